The lambda in `Anfitrion.Ejecuta` that turns each JSON argument into a parameter value is one nested ternary. It mixes three cases: a missing argument, a function given by method name, and an ordinary deserialized value. It is hard to read and hard to extend. The cases should be clearer, with identical behaviour.

Today `Ejecuta` builds `v_valores` with one `Select` lambda holding a ternary inside a ternary. The outer condition checks that `v_argumentos` is a JSON object and that it has a property named after the parameter. The inner one picks between `Delegate.CreateDelegate` and `Deserialize`. The fallback sits at the very end, after both inner branches: the default value, otherwise null. Reading it means matching colons across four lines. Any new kind of argument would deepen the nesting further.

I want to move that decision into a small static helper in `Anfitrion`. It takes the `ParameterInfo`, the arguments element and the repository instance. It then uses early returns: first the missing case, then the delegate case, then plain deserialization. The call site becomes a single `Select(p => ValorDe(p, v_argumentos, v_repositorio))`. The comment above it still describes the rule, and the helper carries its own summary in the file's style. I prefer this to splitting the lambda body into statements inside `Ejecuta`. `Ejecuta` already mixes lookup, invocation, confirmation and error handling, so a separate method keeps that flow short. `ParameterInfo` needs no new import, because `System.Reflection` is already imported. `Opciones` is a static field, so the helper can use it directly.

The edge cases must keep their current results. When "argumentos" is absent, `v_argumentos` is `default(JsonElement)`, whose `ValueKind` is `Undefined`, not `Object`. The helper's first check then returns `DefaultValue` or null, as now. When the property exists for a delegate parameter, `GetString()!` still names the method on the same repository. Exceptions from `CreateDelegate` or `Deserialize` still propagate into the existing catch, which unwraps inner exceptions. A test that calls a method with one argument omitted and one argument present should pin both paths down.

Take `{"repositorio":"IRepositorioDeClientes","metodo":"X","argumentos":{"p_nombre":"Ana"}}` with a string parameter `p_nombre`. Both versions deserialize "Ana". A second optional parameter `p_limite = 10` that is not passed gets 10 in both. With no "argumentos" key at all, every parameter falls back to its default or null, before and after.

@@ -73,12 +73,7 @@
 			var v_argumentos = v_peticion.TryGetProperty("argumentos", out var v_objeto) ? v_objeto : default;
 
 			// Argumentos por nombre de parámetro; una función se da con el nombre de un método del mismo repositorio.
-			var v_valores = v_metodo.GetParameters().Select(p =>
-				v_argumentos.ValueKind == JsonValueKind.Object && v_argumentos.TryGetProperty(p.Name!, out var v_valor)
-					? typeof(Delegate).IsAssignableFrom(p.ParameterType)
-						? Delegate.CreateDelegate(p.ParameterType, v_repositorio, v_valor.GetString()!)
-						: v_valor.Deserialize(p.ParameterType, Opciones)
-					: p.HasDefaultValue ? p.DefaultValue : null).ToArray();
+			var v_valores = v_metodo.GetParameters().Select(p => ValorDe(p, v_argumentos, v_repositorio)).ToArray();
 
 			var v_resultado = v_metodo.Invoke(v_repositorio, v_valores);
 			v_ambito.ServiceProvider.GetRequiredService<UnidadDeTrabajo>().Confirma();
@@ -91,4 +86,17 @@
 			return JsonSerializer.Serialize(new { error = v_error.Message }, Opciones);
 		}
 	}
+
+	/// <summary>
+	/// Valor de un parámetro tomado de los argumentos por su nombre; una función se da con el nombre de un método del
+	/// repositorio. Si no viene, su valor por defecto o null.
+	/// </summary>
+	static object? ValorDe(ParameterInfo p_parametro, JsonElement p_argumentos, object p_repositorio)
+	{
+		if (p_argumentos.ValueKind != JsonValueKind.Object || !p_argumentos.TryGetProperty(p_parametro.Name!, out var v_valor))
+			return p_parametro.HasDefaultValue ? p_parametro.DefaultValue : null;
+		if (typeof(Delegate).IsAssignableFrom(p_parametro.ParameterType))
+			return Delegate.CreateDelegate(p_parametro.ParameterType, p_repositorio, v_valor.GetString()!);
+		return v_valor.Deserialize(p_parametro.ParameterType, Opciones);
+	}
 }
